Choosing "Yes" on the add-project prompt is a one-way trip. If the user backs out of the add-project window, the whole program exits. If they do save a project, the prompt closes without making that project the current one. The global "came from prompt" marker is also set whether or not anything was added.

Adding a project should lead back into the normal choice. A newly saved project should be taken as the current project, just as if it had been picked and confirmed with Go, including the reactivation question. Cancelling should return the user to the prompt with an up-to-date list rather than ending the application.

Today btnYes_Click hides the prompt and opens frmAddProject modally with IsCameFromAskToAddProjectForm set. It then closes the prompt whatever the add dialog returned. On OK it first sets isFormClosedByCode to true, so FormClosed lets the form go quietly. On any other result the flag is still null, and FormClosed treats null as a user close and calls Application.Exit. Only after CloseThisForm does it set clsGeneral.isCameFromAskToAddProject to true, and it does that on both paths.

There are three consequences. First, a user who clicks Yes and then changes their mind in the add window loses the whole program; there is no way back to the list. Second, when a project is saved, nothing here stores it in clsGeneral.GenProjectID. The caller continues with whatever GenProjectID held before, unless frmAddProject sets it itself, which still has to be checked and which this form should not depend on. Third, the marker that the rest of the program reads is raised even on the cancel path. That path happened to be harmless only because it ended the process.

What I want is for the add path to merge into the same outcome as Go. btnGo_Click already holds the full "take this project" logic: check IsProjectActive, offer reactivation through the YesNo message box, call ProjectUpdateStatusToActive on Yes, then set isCameFromAskToAddProject and GenProjectID, mark isFormClosedByCode true and close. After No it leaves the prompt open. I will lift that into one private method that takes a project ID and returns whether the project was taken. Go then calls it with the selected value, and the add path calls it with the new project's ID. This keeps the message text and the order of side effects identical for Go. It also means a project added here goes through the same activity check, so an add form that saves inactive projects still gets the reactivation question rather than being slipped in.

The harder part is knowing which project was just added. frmAddProject only hands back a DialogResult as far as this form uses it, and I do not want to invent a property on it. The form already has everything it needs, though. Before the dialog opens, the combo box is bound to a DataTable with intProjectID values, and BindProjects can refetch the list afterwards. So I collect the listed IDs before opening the dialog, rebind, and take the ID that is listed now but was not listed before. If more than one new ID shows up, for instance because another session added one meanwhile, I take the highest, which is the most likely to be the newest row. The placeholder row carries ID 0 and is skipped in both collections.

Selecting the new project in the combo box is done by walking the bound rows from index 1 and setting SelectedIndex. I do not set SelectedValue here. BindProjects stores the placeholder ID as the string "0" and preselects by the string form of GenProjectID. Whether that matches depends on the column type the table comes back with, while comparing Convert.ToInt32 of each row works for both an int and a string column. Skipping index 0 matches the existing rule that SelectedIndex 0 means no choice.

Why not keep the Hide call and Show the prompt again afterwards? The comment in btnYes asserts that hiding does not end the modal prompt. I would rather not build a return path on the exact behaviour of hiding a modal form. Opening the add dialog with this form as owner keeps the prompt in place behind it, keeps the add window on top, and needs no Show call afterwards. The comment that described hiding has to be rewritten accordingly.

Another option the code suggests is to keep closing the prompt after OK and just set GenProjectID in btnYes. That would still leave the cancel path exiting the application. It would also skip the activity check, so it fixes only half of the problem.

Here is one example. Projects 3 and 7 are listed and the user adds one that gets ID 8. Today the dialog returns OK, isFormClosedByCode becomes true, the form closes, isCameFromAskToAddProject becomes true, and GenProjectID keeps its old value, say null. With the new flow the IDs before are 3 and 7 and after the rebind they are 3, 7 and 8. The new ID is 8, the combo box moves to index 3, and the shared method finds the project active. It sets isCameFromAskToAddProject to true and GenProjectID to 8, marks the close as coming from code and closes. The caller now continues with project 8.

A second example is the same list with the user cancelling the add window. Today the flag is still null at close, so FormClosed calls Application.Exit. Under the new lines the list is rebound and nothing new is found. The method falls through to focusing the combo box, and the prompt stays open with projects 3 and 7 for Go, another try at Yes, or No to quit. isCameFromAskToAddProject is not touched on this path.

There are edge cases. If the dialog returns OK but no new ID appears, perhaps because the fetch filters something or the save failed quietly, the prompt stays open with the refreshed list. BindProjects may also preselect GenProjectID if something set it. Staying open is safer than closing with no project. If the new project turns out inactive and the user answers No to reactivation, the shared method returns false. The prompt then remains with the new project selected, exactly as Go behaves after No. If the list was empty before, the combo box was unbound, so the "before" collection is empty and any listed ID counts as new; that is the first-project case the prompt exists for.

Rebinding on the cancel path also matters. The add window could save a project and then be left with something other than OK. The refreshed list lets the user pick that project without restarting. BindProjects already handles being called again: it swaps DataSource, or clears the items back to the placeholder, so the Items.Count of 1 check in btnGo_Click still means no projects exist.

The FormClosed comment says null covers an add dialog that did not return OK. That stops being true, because that path no longer closes the form, so I reword it. The tri-state flag itself stays: null for a title-bar close, true for a close from code. The header comment at the top also gains a sentence on how the add path ends, so a reader knows cancelling does not quit.

A new import of System.Collections.Generic is needed for the ID lists. Nothing public changes. The constructor still takes no arguments and BindProjects keeps its signature. Constructing the form with new frmAskToAddProject(), including inside a using block, keeps working, so both existing ways the form is created are unaffected.

A test should pin several things down. Go on an active project sets GenProjectID and isCameFromAskToAddProject and closes without exiting. The ID collection ignores the placeholder and returns the bound IDs. Given a before-list of 3 and 7 and a bound list of 3, 7 and 8 the new ID is 8, and with 9 also present it is 9. Selecting by ID moves SelectedIndex to the matching row and reports false for an ID that is not listed. The dialog-driven part needs a UI harness, but the list helpers can be exercised on a constructed prompt directly.

@@ -4,8 +4,11 @@
  * clsGeneral.isCameFromAskToAddProject. The combo box is filled in the constructor, with a
  * placeholder at index 0. The nullable isFormClosedByCode decides what closing means: only true
  * lets the form close quietly, while null or false makes FormClosed call Application.Exit.
+ * Adding a project opens frmAddProject over the prompt. A newly added project is taken at once,
+ * as if chosen with Go; otherwise the prompt stays open with the refreshed list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using GradientForms;
@@ -64,6 +67,84 @@
         {
             Close();
         }
+
+        private List<int> GetListedProjectIDs()
+        {
+            // Collects the IDs bound to the combo box, leaving out the placeholder with ID 0.
+            List<int> lstProjectIDs = new List<int>();
+            DataTable objDt = cboProject.DataSource as DataTable;
+            if (objDt != null)
+            {
+                foreach (DataRow objDr in objDt.Rows)
+                {
+                    int intProjectID = Convert.ToInt32(objDr["intProjectID"]);
+                    if (intProjectID > 0)
+                        lstProjectIDs.Add(intProjectID);
+                }
+            }
+            return lstProjectIDs;
+        }
+
+        private int FindNewProjectID(List<int> lstPreviousProjectIDs)
+        {
+            // The project just added is one listed now that was not listed before. If more than
+            // one appeared meanwhile, the highest ID is taken as the newest. 0 means none.
+            int intNewProjectID = 0;
+            foreach (int intProjectID in GetListedProjectIDs())
+            {
+                if (!lstPreviousProjectIDs.Contains(intProjectID) && intProjectID > intNewProjectID)
+                    intNewProjectID = intProjectID;
+            }
+            return intNewProjectID;
+        }
+
+        private bool SelectProjectInList(int intProjectID)
+        {
+            // Index 0 is the placeholder, so the search starts at 1.
+            DataTable objDt = cboProject.DataSource as DataTable;
+            if (objDt == null)
+                return false;
+            for (int intIndex = 1; intIndex < objDt.Rows.Count; intIndex++)
+            {
+                if (Convert.ToInt32(objDt.Rows[intIndex]["intProjectID"]) == intProjectID)
+                {
+                    cboProject.SelectedIndex = intIndex;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool UseProject(int intProjectID)
+        {
+            // The activity check runs through clsProject for the given ID. An inactive project
+            // can still be used once the user agrees to reactivate it; it is switched to active
+            // before being stored as the current project.
+            clsProject objclsProject = new clsProject();
+            objclsProject.ProjectID = intProjectID;
+            if (!objclsProject.IsProjectActive())
+            {
+                DialogResult objDlgRes = MessageBox.Show("This project is currently inactive, are you sure  you want continue with this project and make it active?", "Project Status", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                switch (objDlgRes)
+                {
+                    case DialogResult.Yes:
+
+                        objclsProject.ProjectUpdateStatusToActive();
+                        break;
+                    // No leaves the prompt open so another project can be picked.
+                    default:
+                        return false;
+                }
+            }
+
+            clsGeneral.isCameFromAskToAddProject = true;
+            clsGeneral.GenProjectID = intProjectID;
+            // Set before the close so FormClosed does not call Application.Exit; after No,
+            // closing the window still ends the program.
+            isFormClosedByCode=true;
+            CloseThisForm();
+            return true;
+        }
        
     
         #endregion
@@ -73,20 +154,33 @@
         private void btnYes_Click(object sender, EventArgs e)
         {
            
-            // The prompt stays hidden while frmAddProject runs modally, with a flag telling that
-            // form where it was opened from.
-            Hide();
+            // The IDs listed before the add dialog opens tell afterwards which project is new.
+            List<int> lstPreviousProjectIDs = GetListedProjectIDs();
+
+            // The prompt stays open behind frmAddProject, which runs modally over it with a flag
+            // telling that form where it was opened from.
             frmAddProject objfrmAddProject = new frmAddProject();
             objfrmAddProject.IsCameFromAskToAddProjectForm = true;
-            // Hiding does not end this modal prompt, so it is closed here: by code, as Go does,
-            // after a project is added; otherwise as when the user closes it.
-            if (objfrmAddProject.ShowDialog() == DialogResult.OK)
-                isFormClosedByCode = true;
-            CloseThisForm();
-
-            // This is set whether or not a project was added, and only after the close has been
-            // requested.
-            clsGeneral.isCameFromAskToAddProject = true;
+            DialogResult objDlgRes = objfrmAddProject.ShowDialog(this);
+
+            // The list is refreshed either way, so a project saved before the dialog was left
+            // can still be picked here.
+            BindProjects();
+
+            if (objDlgRes == DialogResult.OK)
+            {
+                // The new project is taken at once, the same way Go takes a chosen one.
+                int intNewProjectID = FindNewProjectID(lstPreviousProjectIDs);
+                if (intNewProjectID > 0 && SelectProjectInList(intNewProjectID))
+                {
+                    if (UseProject(intNewProjectID))
+                        return;
+                }
+            }
+
+            // Without a new project to continue with, the prompt stays open instead of ending
+            // the program, so the user can pick an existing project or add one again.
+            cboProject.Focus();
         }
         private void btnNo_Click(object sender, EventArgs e)
         {
@@ -99,55 +193,18 @@
 
             if (cboProject.SelectedIndex > 0)
             {
-                clsProject objclsProject = new clsProject();
-                // SelectedValue is the intProjectID of the chosen row, and the activity check runs
-                // through clsProject for that ID.
-                objclsProject.ProjectID = Convert.ToInt32(cboProject.SelectedValue);
-                if (objclsProject.IsProjectActive())
-                {
-                    clsGeneral.isCameFromAskToAddProject = true;
-                    clsGeneral.GenProjectID = Convert.ToInt32(cboProject.SelectedValue);                  
-                    isFormClosedByCode=true;
-                    CloseThisForm();
+                // SelectedValue is the intProjectID of the chosen row; UseProject checks its
+                // activity, offers reactivation and leaves the prompt open after No.
+                UseProject(Convert.ToInt32(cboProject.SelectedValue));
+            }
+            else
+            {
+                if (cboProject.Items.Count == 1)
+                {
+                    MessageBox.Show("Please Add atleast one Project", "Required", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
                 else
                 {
-
-                    // An inactive project can still be used once the user agrees to reactivate it.
-                    // It is switched to active before being stored as the current project.
-                    DialogResult objDlgRes = MessageBox.Show("This project is currently inactive, are you sure  you want continue with this project and make it active?", "Project Status", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    switch (objDlgRes)
-                    {
-                        case DialogResult.Yes:
-
-                            objclsProject.ProjectUpdateStatusToActive();
-                            clsGeneral.isCameFromAskToAddProject = true;
-                            clsGeneral.GenProjectID = Convert.ToInt32(cboProject.SelectedValue);                            
-                            // Set before the close so FormClosed does not call Application.Exit;
-                            // after No, closing the window still ends the program.
-                            isFormClosedByCode=true;
-                            CloseThisForm();
-                            break;
-                        // No leaves the prompt open so another project can be picked.
-                        case DialogResult.No:
-
-                            break;
-                        case DialogResult.Cancel:
-
-                            break;
-                        default:
-                            break;
-                    }
-                }
-            }
-            else
-            {
-                if (cboProject.Items.Count == 1)
-                {
-                    MessageBox.Show("Please Add atleast one Project", "Required", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                else
-                {
                     MessageBox.Show("Please Select Project", "Required", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
             }
@@ -156,7 +213,7 @@
         private void frmAskToAddProject_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Exits unless the close was marked as coming from code. Null covers the title-bar
-            // close and an add dialog that did not return OK.
+            // close; leaving the add dialog without a new project keeps the prompt open instead.
             if (isFormClosedByCode.HasValue)
             {
                 if (isFormClosedByCode==false)
